The expansion-file gate tests leave gaps. The theory covers three of the four combinations of permission answer and file presence. The missing one is a denied permission with no expansion file. The final assertion ties the download request to the file alone, so that case could not be added as it stands.

Nothing checks that the permission question comes before the file check, although the test's name claims it. Nothing checks that non-Android platforms skip the gate entirely.

The wanted outcome is a test set that pins all four Android combinations, the ordering, and the non-Android boot.

The gate theory today has three rows. A granted permission with the file present should reach SPLASH. A denied permission with the file present should end in a quit request. A granted permission with no file should stay on OBBGATE. Each row creates the obb folder and an empty main.1.game.obb only when `file` is true. It then runs 120 frames with the Android platform and a scripted click on PermissionButton at frame 5 and MissingFileButton at frame 90. The assertions check that the permission line was printed with the chosen answer. They check that `Engine.QuitRequested` matches a "quit" outcome and that the scene matches otherwise. Last, they check that the download request line is present exactly when `file` is false.

That last assertion is the weak point. It says `Assert.Equal(!file, log.Contains(...))`, so the download request depends on the file alone and not on the permission answer. For the three existing rows this is harmless. The only row without a file also has a granted permission, and the only denied row has a file. The missing combination shows the problem. With denied and no file, `!file` is true, so the assertion would demand a download request from a run that the gate is supposed to end with a quit. The test is named for asking permission and then checking the expansion file. If that name holds, a denied run never reaches the file check and never asks the downloader for anything. So the fourth row cannot be added without rewriting the assertion.

I want the expectation to read the way the gate is meant to work: a download is requested exactly when permission is granted and the file is missing. For the three existing rows the new expression gives the same booleans as `!file`. Granted with the file gives false. Denied with the file gives false. Granted without the file gives true. The new denied-without-file row gives false. No existing check loosens. The assertion only gains a case where it disagrees with the old one.

The name also promises an order, and no line checks it. A log that held the download request before the permission line would pass every current assertion. To pin this, I take the index of the download line with `log.IndexOf` instead of `log.Contains`. I use `download >= 0` for the presence comparison. When the line is there, I assert that the permission line's index is smaller. In the granted-without-file row, the permission line comes from the click at frame 5. The download request can only follow it if the gate behaves as named. In the other rows, the index is -1 and the ordering check does not run. That is right, because there is nothing to order.

I use the exact same string for the ordering as the existing `Assert.Contains` uses: the permission prefix, the storage permission name and the answer. That way both checks refer to the same line. The `Assert.Contains` above it already guarantees that the line exists, so its index is never -1 when the ordering check runs. A -1 there would otherwise make the comparison pass for the wrong reason.

I could instead have split the theory into a second theory just for denied runs. That would duplicate the folder setup, the script and the run call for one extra row. The row data already carries everything needed. The outcome string "quit" already drives the quit and scene checks, so the new row slots in with no other change to the body. The comment above the quit check already covers it, because denied permission still ends in a quit request and the scene is skipped.

The comment on the final assertion has to change too. There is none today, but the file comments most assertions. So I explain that the file is checked only after a granted answer and that the request follows the permission line.

The second gap is the platform side. Every gate row sets `Platform = "Android"`. Nothing shows what happens when the platform is not Android, so a regression that runs the permission prompt or the downloader on every platform would go unnoticed. I add a separate fact. It boots with only a fresh data folder, so there is no obb file, no Platform and no input. It runs the same 120 frames as the theory and then asserts four things. No line starts with the "[permission] " prefix. The download request line is absent. No quit was requested. The active scene is not OBBGATE.

For this fact I deliberately leave out the click script. On a non-Android boot, PermissionButton and MissingFileButton are probably not on screen, and clicking a missing object could fail the run for reasons unrelated to the gate. I also do not assert a particular destination scene. The default boot path probably lands somewhere like SPLASH, but that still has to be checked, and the point of the case is only that the gate is not involved.

For the permission check I match a prefix rather than the full line. A non-Android run should print no permission line of any kind, not just the storage one. `Assert.DoesNotContain` with a predicate is the xunit form for that. The download check reuses the exact message the theory already looks for.

The quit check depends on `Engine.QuitRequested` being reset when a run starts. The existing theory already relies on this, since its rows run in no guaranteed order and a denied row may precede a granted one. The new fact can lean on the same behaviour. It carries the class's existing "engine" collection, so it does not run in parallel with the other engine tests. It also leaves no static behind that would need resetting afterwards, unlike the achievements and arcade tests.

@@ -36,6 +36,7 @@
 	[InlineData("granted", true, "SPLASH")]
 	[InlineData("denied", true, "quit")]
 	[InlineData("granted", false, "OBBGATE")]
+	[InlineData("denied", false, "quit")]
 	public void GateAsksPermissionThenChecksTheExpansionFile(string permission, bool file, string outcome)
 	{
 		var data = TestData.Folder();
@@ -50,7 +51,24 @@
 		// on.
 		Assert.Equal(outcome == "quit", Engine.QuitRequested);
 		if (outcome != "quit") Assert.Equal(outcome, SceneManager.GetActiveScene().name);
-		Assert.Equal(!file, log.Contains("[GooglePlayDownloader] expansion file download requested"));
+		// The expansion file is checked only after permission is granted, so a download is
+		// requested only for a granted run without the file, and always after the permission
+		// answer.
+		var download = log.IndexOf("[GooglePlayDownloader] expansion file download requested");
+		Assert.Equal(permission == "granted" && !file, download >= 0);
+		if (download >= 0) Assert.True(log.IndexOf("[permission] android.permission.READ_EXTERNAL_STORAGE " + permission) < download);
+	}
+
+	[Fact]
+	public void GateIsSkippedOffAndroid()
+	{
+		// No obb file, no platform and no input: off Android the gate is not part of the boot, so
+		// nothing is asked, nothing is downloaded and the run goes on.
+		var log = Run(new Runner.Options { Data = TestData.Folder() }, 120);
+		Assert.DoesNotContain(log, line => line.StartsWith("[permission] "));
+		Assert.DoesNotContain("[GooglePlayDownloader] expansion file download requested", log);
+		Assert.False(Engine.QuitRequested);
+		Assert.NotEqual("OBBGATE", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
